A tile whose setup is broken only shows it once the runner reaches it. A path can have an unassigned point array, unassigned points, fewer than two points, two points on the same spot, or two paths with the same direction. Item spaces can be left empty. The scene-view drawing throws on several of these cases, and its intended log for a missing point array can never print.

Tile authors need a way to check a tile and get every setup problem at once. Broken tiles should be marked in the scene view, and drawing should survive bad data.

Today the tile never checks its own setup. OnDrawGizmos is the closest thing to a check. It loops over itsPaths and reads itsPaths[i].itsPoints.Length before it tests itsPoints for null. A null point array therefore throws a NullReferenceException on the Length read, and the Debug.LogError meant for that case never runs. The item-space loops at the top of the same method use foreach directly on itsItemSpaces, itsItemSpacesBestItems and itsItemPaths. itsItemSpaces has no initializer, so a tile set up in code without it throws there. Tiles built in code do exist in the program: the world scene creates tiles and assigns itsItemPaths directly.

Unassigned points are the second hole. A point array with three slots and the middle one empty passes the ">= 2" test. It is then handed to iTween.DrawPathGizmos as Transform[] and to ToPoints. ToPoints reads theTransforms[i].position with no null check, so the gizmo pass ends with an exception. A single bad path in the scene stops the rest of its tile's path drawing and says nothing about the cause.

Third, some mistakes are silent. GetPath and GetPathIndex both return the first path whose itsDir matches. If two paths share a direction, the second one can never be found, and nothing reports it. GetSideWay offsets each point by the normalized cross product of the normal and its outgoing segment. When two consecutive points share a position, that segment is the zero vector, its normalized cross is zero, and the yellow side line touches the red path at that point. The author sees a pinch in the gizmo and has no explanation for it.

What I want is a check that gathers every setup problem of a tile into one list of messages. Editor tooling or a test can call it. A second public method runs the same check and logs each message with the tile as context. The check covers two areas. For paths, it reports a missing or empty itsPaths, unassigned path entries, a null itsPoints, each unassigned point, fewer than two usable points, consecutive points closer than a small epsilon, and a direction repeated by a later path. For item spaces, it reports a null array or unassigned entries in itsItemSpaces and itsItemSpacesBestItems, plus null item paths and their space arrays and entries. The item code probably uses these transforms' positions when it places items, so an empty slot there is probably a real fault.

I leave unassigned entries in itsEnemies out on purpose. The comment in GetHasEnemyPosition says an unassigned slot counts as "no enemy" instead of throwing. That is a tolerated setup, and flagging it would contradict the existing contract. I also add no check tying turn traps to a path count. Whether a turn tile needs a minimum number of paths depends on how the simulator picks paths, and I would only be guessing at it.

For the scene view, a Unity OnValidate hook reruns the check whenever the tile changes in the inspector and keeps the result in a private list. It does not log. OnValidate fires often, and logging on every inspector tweak would flood the console. OnDrawGizmos reads that list and draws a magenta wire cube at the tile's origin when it is not empty. The explicit validation method logs and also refreshes the same list. The list starts empty and is always replaced by a fresh non-null list, so the gizmo code can read its Count safely.

The drawing itself becomes tolerant. Each item-space loop is wrapped in a null check on its array, and the item-path loop also skips a null itsSpaces. ToPoints now skips unassigned transforms, and its doc comment is updated to say so. The path loop returns early when itsPaths is null, skips a null path or point array, and converts the points once. If fewer than two usable points remain, it draws nothing for that path, except a magenta wire sphere when exactly one point is left. Otherwise it draws the path from the converted points, red when every slot is filled and magenta when some were dropped, and feeds the same points to GetSideWay. GetSideWay still always receives at least two points, so its index math on Length - 2 stays safe. The path loop's comment is adjusted to say it is the usable points that must number two.

That removes the unreachable Debug.LogError for a null point array. The null array is now skipped in drawing and reported by the check as "itsPaths[i].itsPoints=null". That is the old log's text except that the old log said "itsPath" where the check says "itsPaths", so nothing useful is lost.

I considered making GetPath refuse or warn about duplicate directions at runtime. I decided against it. Its result and log text are part of what BFSimulator depends on through GetPathIndex, and changing them at runtime is not this task's purpose. Reporting the duplicate at authoring time leaves runtime behaviour identical. I also considered making GetSideWay skip zero-length segments by borrowing a neighbour's direction. That would hide the authoring mistake rather than expose it, and it would change the drawn geometry for existing tiles. Reporting the duplicate point is the honest fix.

Runtime code paths are untouched. Awake, Show, Hide, Reset, GetPath, GetPathIndex, GetHasTraps, GetHasTurnChoice and the enemy getters keep their bodies and results. Every external use of the class still compiles against the same public names. The epsilon is a new constant, so no serialized data changes. The configuration list is private and not serialized, so saved scenes and prefabs keep their format.

Here is a concrete case. Take a path with point slots [A, empty, B], where A is at the origin and B is at (0,0,10). Today OnDrawGizmos passes the length test and throws while reading the empty slot's position. With the change, the points become [A, B] and the path is drawn magenta. The side lines start at (2,0,0) and (-2,0,0), because Cross(up, (0,0,10)) normalized is (1,0,0), scaled by itsSideWayMaxDistance of 2. The check reports "itsPaths[0].itsPoints[1] is not assigned".

A second case is slots [A, A, B]. Today the drawing succeeds, but the first side point on each side equals A. The zero segment gives a zero offset, so both yellow lines pinch into the red path. After the change the drawing is the same, and the check adds "itsPaths[0].itsPoints has two consecutive points on the same position". The tile also gets the magenta marker.

A test should pin down four things. A correct tile, with two distinct paths of two or more distinct points and filled item arrays, yields an empty list and a true result. Each fault above yields exactly its message. A repeated direction is reported once, against the earliest earlier path with that direction. A null point array reports the null message without also reporting a usable-point count. A test should also show that OnDrawGizmos no longer throws for a null itsItemSpaces, a null itsPoints, or an unassigned point.

@@ -76,6 +76,16 @@
 	/// Determines whether doubles should be fixed.
 	/// </summary>
 	public bool itsFixDoubles;
+
+	/// <summary>
+	/// Two path points closer than this are treated as lying on the same position.
+	/// </summary>
+	public const float itsPointEpsilon = 0.001f;
+
+	/// <summary>
+	/// The setup problems found by the last check. A tile with problems is marked in the scene view.
+	/// </summary>
+	List<string> itsConfigurationErrors = new List<string> ();
 
 	/// <summary>
 	/// The end of the path for the specified lane.
@@ -161,61 +171,84 @@
 	void OnDrawGizmos ()
 	{
 		// Item spaces are drawn with a different icon from the best-item spaces so the two sets
-		// can be told apart in the scene view.
-		foreach (Transform space in itsItemSpaces) {
-			if (space != null) {
-				Gizmos.DrawIcon (space.position, "item.psd");
-			}
-		}
-		
-		foreach (Transform bestSpace in itsItemSpacesBestItems) {
-			if (bestSpace != null) {
-				Gizmos.DrawIcon (bestSpace.position, "skull_icon.png");
-			}
-		}
-		
-		
-		foreach (ItemPath path in itsItemPaths) {
-			if (path != null) {
-				foreach (Transform space in path.itsSpaces) {
-					if (space != null) {
-						Gizmos.DrawIcon (space.position, "item.psd");
+		// can be told apart in the scene view. Missing arrays are skipped instead of throwing.
+		if (itsItemSpaces != null) {
+			foreach (Transform space in itsItemSpaces) {
+				if (space != null) {
+					Gizmos.DrawIcon (space.position, "item.psd");
+				}
+			}
+		}
+		
+		if (itsItemSpacesBestItems != null) {
+			foreach (Transform bestSpace in itsItemSpacesBestItems) {
+				if (bestSpace != null) {
+					Gizmos.DrawIcon (bestSpace.position, "skull_icon.png");
+				}
+			}
+		}
+		
+		
+		if (itsItemPaths != null) {
+			foreach (ItemPath path in itsItemPaths) {
+				if (path != null && path.itsSpaces != null) {
+					foreach (Transform space in path.itsSpaces) {
+						if (space != null) {
+							Gizmos.DrawIcon (space.position, "item.psd");
+						}
 					}
 				}
 			}
 		}
 		
-		
-		// Only paths with at least two points are drawn, because GetSideWay needs two points to
-		// get the direction of the last segment.
+		// A tile whose last check found setup problems is marked with a magenta box at its origin.
+		if (itsConfigurationErrors.Count > 0) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireCube (transform.position, Vector3.one);
+		}
+		
+		if (itsPaths == null) {
+			return;
+		}
+		
+		// Unassigned points are left out. Only paths with at least two usable points are drawn,
+		// because GetSideWay needs two points to get the direction of the last segment; a path
+		// with a single usable point is marked with a magenta sphere instead.
 		for (int i =0; i < itsPaths.Length; i++) {
-			if (itsPaths [i].itsPoints.Length >= 2) {
-				// This null check comes after the Length read above, so a null point array throws
-				// before it can be logged.
-				if (itsPaths [i].itsPoints == null) {
-					Debug.LogError ("itsPath[" + i + "].itsPoints=null");
-					continue;
+			if (itsPaths [i] == null || itsPaths [i].itsPoints == null) {
+				continue;
+			}
+			Vector3[] points = ToPoints (itsPaths [i].itsPoints);
+			if (points.Length < 2) {
+				if (points.Length == 1) {
+					Gizmos.color = Color.magenta;
+					Gizmos.DrawWireSphere (points [0], 0.5f);
 				}
-				
-				iTween.DrawPathGizmos (itsPaths [i].itsPoints, Color.red);
-				// The yellow lines mark itsSideWayMaxDistance on each side of the red path; with
-				// the default 2 they sit 2 units left and right.
-				iTween.DrawPathGizmos (GetSideWay (ToPoints (itsPaths [i].itsPoints), itsSideWayMaxDistance, Vector3.up), Color.yellow);
-				iTween.DrawPathGizmos (GetSideWay (ToPoints (itsPaths [i].itsPoints), -itsSideWayMaxDistance, Vector3.up), Color.yellow);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Converts the Transforms to points.
-	/// </summary>
-	/// <returns>The points.</returns>
+				continue;
+			}
+			
+			// A path with unassigned points is drawn magenta instead of red to show it is broken.
+			Color pathColor = points.Length == itsPaths [i].itsPoints.Length ? Color.red : Color.magenta;
+			iTween.DrawPathGizmos (points, pathColor);
+			// The yellow lines mark itsSideWayMaxDistance on each side of the path; with
+			// the default 2 they sit 2 units left and right.
+			iTween.DrawPathGizmos (GetSideWay (points, itsSideWayMaxDistance, Vector3.up), Color.yellow);
+			iTween.DrawPathGizmos (GetSideWay (points, -itsSideWayMaxDistance, Vector3.up), Color.yellow);
+		}
+	}
+	
+	/// <summary>
+	/// Converts the Transforms to points. Unassigned transforms are left out.
+	/// </summary>
+	/// <returns>The points of the assigned transforms, in order.</returns>
 	/// <param name="theTransforms">The transforms.</param>
 	Vector3[] ToPoints (Transform[] theTransforms)
 	{
 		List<Vector3> list = new List<Vector3> ();
 		for (int i = 0; i < theTransforms.Length; i++) {
-			list.Add (theTransforms [i].position);
+			if (theTransforms [i] != null) {
+				list.Add (theTransforms [i].position);
+			}
 		}
 		return list.ToArray ();
 	}
@@ -264,6 +297,46 @@
 	{
 		public Transform[] itsSpaces = new Transform[0];
 	}
+
+	/// <summary>
+	/// Adds a message for a missing array and for every unassigned entry in it.
+	/// </summary>
+	/// <param name="theTransforms">The transforms to check.</param>
+	/// <param name="theName">The name used in the messages.</param>
+	/// <param name="theErrors">The list the messages are added to.</param>
+	static void CheckTransforms (Transform[] theTransforms, string theName, List<string> theErrors)
+	{
+		if (theTransforms == null) {
+			theErrors.Add (theName + "=null");
+			return;
+		}
+		for (int i = 0; i < theTransforms.Length; i++) {
+			if (theTransforms [i] == null) {
+				theErrors.Add (theName + "[" + i + "] is not assigned");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a message for every item space that cannot be used to place items.
+	/// </summary>
+	/// <param name="theErrors">The list the messages are added to.</param>
+	void CheckItemSpaces (List<string> theErrors)
+	{
+		CheckTransforms (itsItemSpaces, "itsItemSpaces", theErrors);
+		CheckTransforms (itsItemSpacesBestItems, "itsItemSpacesBestItems", theErrors);
+		if (itsItemPaths == null) {
+			theErrors.Add ("itsItemPaths=null");
+			return;
+		}
+		for (int i = 0; i < itsItemPaths.Length; i++) {
+			if (itsItemPaths [i] == null) {
+				theErrors.Add ("itsItemPaths[" + i + "] is not assigned");
+				continue;
+			}
+			CheckTransforms (itsItemPaths [i].itsSpaces, "itsItemPaths[" + i + "].itsSpaces", theErrors);
+		}
+	}
 	
 	/// <summary>
 	/// Awake this instance.
@@ -286,6 +359,15 @@
 			// runs.
 			autoPilot.itsTile = this;
 		}
+	}
+
+	/// <summary>
+	/// Rechecks the setup whenever the tile is changed in the inspector, without logging, so a
+	/// broken tile is marked in the scene view right away.
+	/// </summary>
+	void OnValidate ()
+	{
+		itsConfigurationErrors = GetConfigurationErrors ();
 	}
 	
 	/// <summary>
@@ -375,6 +457,50 @@
 		Debug.LogError ("Cannot find path with direction: " + theLinkDirection + " in tile: " + gameObject.name);
 		return -1;
 	}
+
+	/// <summary>
+	/// Adds a message for every path that cannot be run or cannot be found by its direction.
+	/// </summary>
+	/// <param name="theErrors">The list the messages are added to.</param>
+	void CheckPaths (List<string> theErrors)
+	{
+		if (itsPaths == null || itsPaths.Length == 0) {
+			theErrors.Add ("Tile has no paths");
+			return;
+		}
+		for (int i = 0; i < itsPaths.Length; i++) {
+			Path path = itsPaths [i];
+			if (path == null) {
+				theErrors.Add ("itsPaths[" + i + "] is not assigned");
+				continue;
+			}
+			// GetPath and GetPathIndex return the first path with a direction, so a later path
+			// with the same direction is never found.
+			for (int j = 0; j < i; j++) {
+				if (itsPaths [j] != null && itsPaths [j].itsDir == path.itsDir) {
+					theErrors.Add ("itsPaths[" + i + "] has the same direction " + path.itsDir + " as itsPaths[" + j + "]");
+					break;
+				}
+			}
+			string pointsName = "itsPaths[" + i + "].itsPoints";
+			CheckTransforms (path.itsPoints, pointsName, theErrors);
+			if (path.itsPoints == null) {
+				continue;
+			}
+			Vector3[] points = ToPoints (path.itsPoints);
+			if (points.Length < 2) {
+				theErrors.Add (pointsName + " has " + points.Length + " usable points but needs at least two");
+			}
+			// Two points on the same position give a segment without direction, so the side way
+			// has no offset there.
+			for (int j = 1; j < points.Length; j++) {
+				if (Vector3.Distance (points [j], points [j - 1]) < itsPointEpsilon) {
+					theErrors.Add (pointsName + " has two consecutive points on the same position");
+					break;
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Determines whether this tile has traps.
@@ -387,5 +513,30 @@
 		// Counts the traps cached in Awake, inactive ones included.
 		return itsTraps.Length > 0;
 	}
+
+	/// <summary>
+	/// Checks the setup of this tile: its paths and its item spaces.
+	/// </summary>
+	/// <returns>A message for every problem found; empty if the tile is set up correctly.</returns>
+	public List<string> GetConfigurationErrors ()
+	{
+		List<string> errors = new List<string> ();
+		CheckPaths (errors);
+		CheckItemSpaces (errors);
+		return errors;
+	}
+
+	/// <summary>
+	/// Checks the setup of this tile and logs every problem found.
+	/// </summary>
+	/// <returns><c>true</c> if the tile is set up correctly; otherwise, <c>false</c>.</returns>
+	public bool ValidateConfiguration ()
+	{
+		itsConfigurationErrors = GetConfigurationErrors ();
+		foreach (string error in itsConfigurationErrors) {
+			Debug.LogError ("Tile " + gameObject.name + ": " + error, this);
+		}
+		return itsConfigurationErrors.Count == 0;
+	}
 	
 }
